The loading indicator fails badly when it is set up incompletely. If `loadImage` is never assigned, or is a texture with no size, every GUI pass during a level load throws a bare NullReferenceException, or scales by an infinite ratio. Nothing says which field on which object is the problem. A missing `backgroundTexture` is not named either. When a duplicate indicator wakes, it is destroyed silently and the rest of its setup still runs. Misconfiguration should be reported once, with a clear message naming the object and the missing texture. A missing background should not stop the spinner from drawing.

OnGUI only does work while ObjectActive is true, which Update sets from Application.isLoadingLevel. Its first real statements divide Screen.height by loadImage.height and Screen.width by loadImage.width. If loadImage was never assigned, that dereference throws a NullReferenceException. OnGUI runs several times a frame, so the exception repeats for as long as the level is loading. The message only points at OnGUI and gives no hint which field is empty.

If loadImage is assigned but has a zero width or height, the float division gives infinity. myProportion then becomes infinite, and the rects handed to GUI.DrawTexture are nonsense. backgroundTexture is passed straight into GUI.DrawTexture without any check. Unity probably copes with a null texture there by warning on every call, but that warning does not name this component or the field.

The duplicate handling in Awake has a smaller gap. When FindObjectsOfType finds two or more instances, it calls Destroy(gameObject) but then falls through to DontDestroyOnLoad(this) on an object that is already going away. Nothing says a second indicator existed. A duplicate usually means a scene or bootstrap script adds the indicator more than once, which is worth knowing about.

I do not want to validate the textures in Awake. At least one host adds the component and assigns loadImage and backgroundTexture afterwards. Awake runs during AddComponent, before those assignments, so a check there would report a false error every time. The right moment is when the indicator is actually about to draw, at the top of the ObjectActive branch in OnGUI. At that point the configuration has had every chance to be completed.

To keep OnGUI readable, I put the check in a private helper, CanDrawLoadImage, placed after Awake. It treats a null loadImage, or one whose width or height is not positive, as unusable. It logs a single Debug.LogError naming the GameObject and saying whether the texture is unassigned or empty, with its size, and then returns false. OnGUI then returns before touching GUI.matrix or advancing rotAngle, so nothing has to be restored.

The check uses Unity's overloaded == null, so a texture that has been destroyed also counts as missing. When the image is fine again, the helper clears its flag. If the texture is later lost a second time, that is reported again rather than swallowed. Two private bools back this one-shot reporting. They are private, so callers see no new surface.

A missing background is a cosmetic problem rather than a fatal one, so it gets different handling. When backgroundTexture is null, I skip the background draw and log one warning naming the object, then go on to rotate and draw loadImage as before. When a background is present, the draw is exactly the existing call, and the warning flag is cleared. The comment above the draws says both textures share a rect and that only loadImage spins. That stays true, and I extend it to mention that a missing background is skipped.

In Awake, I add a warning before Destroy that gives the instance count and the name of the GameObject being removed. I also return right after Destroy, so DontDestroyOnLoad is no longer applied to the doomed object. The comment above still holds: the second instance destroys its own GameObject and the first stays. Callers that look the indicator up by name and set timeOut or enabled see no difference. The surviving instance behaves as before.

Two examples show the difference. With a 1920x1080 screen and loadImage left null, the present code throws at loadImage.height on every OnGUI call during loading. With the change, one error is logged saying loadImage is not assigned on that object, and nothing is drawn. With a 512x512 loadImage and no background, the present code computes proportions of 2.109 for height and 3.75 for width, picks 2.109, and passes null to the first DrawTexture. With the change, the same rect of about 216 pixels square is used for the spinner alone, after one warning about the missing background.

A test should pin down several cases. A null loadImage during loading produces exactly one error and no exception across several GUI passes. A zero-sized texture is reported as empty with its size. Assigning a valid image afterwards makes the indicator draw, and losing it again produces a fresh error. A null background produces one warning while the spinner still rotates. A second instance logs the duplicate warning and is destroyed while the first survives.

@@ -34,6 +34,8 @@
 	public bool timeOut;
 	private int timeCount = 4;
 	public int setToFront = -3000000;
+	private bool reportedMissingLoadImage;
+	private bool reportedMissingBackground;
 	
 	
 	void Awake()
@@ -44,16 +46,43 @@
 		if (objs.Length >= 2)
 		{
 			// if there are two or more... remove the additonal ones
+			Debug.LogWarning("loadingActivityIndicator: " + objs.Length + " instances found, destroying the duplicate on '" + gameObject.name + "'. Only one loading indicator is kept across scenes.");
 			Destroy(gameObject);
+			return;
 		}
 
 		DontDestroyOnLoad(this);
+	}
+	
+	// Checks loadImage before OnGUI scales by it. A missing or empty image cannot be fitted to the
+	// screen, so nothing is drawn. The problem is reported once, and again if it returns after
+	// having been fixed.
+	private bool CanDrawLoadImage()
+	{
+		if(loadImage == null || loadImage.width <= 0 || loadImage.height <= 0)
+		{
+			if(!reportedMissingLoadImage)
+			{
+				string state = loadImage == null ? "not assigned" : "empty (" + loadImage.width + "x" + loadImage.height + ")";
+				Debug.LogError("loadingActivityIndicator on '" + gameObject.name + "': loadImage is " + state + ", so the loading indicator cannot be drawn.");
+				reportedMissingLoadImage = true;
+			}
+			return false;
+		}
+		
+		reportedMissingLoadImage = false;
+		return true;
 	}
     
 	void OnGUI() 
 	{
 		if(ObjectActive)
 		{
+			if(!CanDrawLoadImage())
+			{
+				return;
+			}
+			
 			float proportionHeight = (float)Screen.height / loadImage.height;
 			float proportionWidth  = (float)Screen.width / loadImage.width;
 			
@@ -90,7 +119,16 @@
 		
 			// Both textures use the same rect, a fifth of the fitted image size, centred on
 			// screen. The background is drawn before the rotation, so only loadImage spins.
-			GUI.DrawTexture( new Rect(Screen.width/2f-((loadImage.width/2f)*myProportion/5), Screen.height/2f-((loadImage.height/2f)*myProportion/5), loadImage.width*myProportion/5, loadImage.height*myProportion/5), backgroundTexture);			
+			// A missing background is skipped with a one-time warning; the spinner still draws.
+			if(backgroundTexture != null)
+			{
+				GUI.DrawTexture( new Rect(Screen.width/2f-((loadImage.width/2f)*myProportion/5), Screen.height/2f-((loadImage.height/2f)*myProportion/5), loadImage.width*myProportion/5, loadImage.height*myProportion/5), backgroundTexture);
+				reportedMissingBackground = false;
+			} else if(!reportedMissingBackground)
+			{
+				Debug.LogWarning("loadingActivityIndicator on '" + gameObject.name + "': backgroundTexture is not assigned, drawing the loading image without a background.");
+				reportedMissingBackground = true;
+			}
 			GUIUtility.RotateAroundPivot(rotAngle, pivot);
 			GUI.DrawTexture( new Rect(Screen.width/2f-((loadImage.width/2f)*myProportion/5), Screen.height/2f-((loadImage.height/2f)*myProportion/5), loadImage.width*myProportion/5, loadImage.height*myProportion/5), loadImage);
 
